Creating an area of interest from managed code means passing ten positional arguments to CreateAOI. The last three are all doubles, so swapping the map, reference and compilation scales still compiles and gives the AOI the wrong scales. DeleteAOI puts a bare true or false first, which says nothing at the call site about descendants going too. Managed callers should be able to create an AOI with every value given by name, be told which scale they forgot, and state plainly whether descendants are deleted. The COM contract and its existing calls must keep working unchanged.

CreateAOI takes a name, a description, three flags, a parent instance, a geometry and three scales, all by position. The comment above it already admits the weak point: the scales go in the order map, reference, compilation, and swapping them still compiles. The three flags have the same weakness, since bVisible, bVerified and bUseData are adjacent bools. The compiler can catch a geometry passed where a parent belongs, but it has nothing to say about one double standing in for another.

A concrete call shows the cost. Suppose a caller wants a map scale of 25000, a reference scale of 50000 and a compilation scale of 100000, but writes the last three arguments as 50000, 25000, 100000. Under the present declaration that builds cleanly, and dMapScale receives 50000 while dReferenceScale receives 25000. Nothing on the managed side notices, because the member has no managed body in which to notice anything.

DeleteAOI has a milder form of the same problem. Its flag and its AOI have different types, so reversing them is a compile error and not a silent fault. What is lost is meaning: a call that starts with true does not tell a reviewer that the descendants are included. For a destructive operation I want that to be readable where the call is made.

The obvious place for a friendlier member would be the interface, and that is exactly where it cannot go. The interface is IUnknown-based and each member's position fixes its vtable slot, so an extra declaration there describes a slot that the native object has not agreed to. Inserting one in the middle would also shift everything after it. Reordering the parameters of CreateAOI or DeleteAOI is no better, since the native signature fixes their order too. Whatever I add has to be ordinary managed code beside the contract.

I therefore settle on two small types after the interface. PCatAOICreationSettings holds the ten values as named properties, and PCatAOIOperations holds static methods that make the real calls. The positional order is then written once, in Create, next to the declaration it has to match. A caller who sets MapScale to 25000 and ReferenceScale to 50000 can assign them in either sequence, and dMapScale still receives 25000.

I consider simply recommending C# named arguments on the existing member. They would help a careful caller, but they are optional, so the careless call that causes the trouble still compiles. They also depend on the language version that each calling project uses. A settings object has no positional form at all, which is the property I am after.

Static methods taking the manager as their first argument are slightly less fluent than extension methods. I prefer them here because an extension called as though it were a member could be mistaken for part of the COM contract, and this file takes pains to keep that contract exact. The separate class name makes it clear that a managed step happens before the native call.

Moving to a settings object brings a risk that the positional call does not have: a property can be forgotten. With a plain double, a missing reference scale would quietly become 0 and cross to the native side as if it had been chosen. I make the three scales nullable, and Create refuses to proceed while one is unset. With MapScale at 25000, CompilationScale at 100000 and ReferenceScale left alone, it throws an InvalidOperationException reading "ReferenceScale must be set before an AOI can be created." and CreateAOI is never reached.

That check concerns absence only. If a caller deliberately sets ReferenceScale to 0, the value is present and goes through as 0, just as it does when passed directly. I do not know which scales the native manager accepts, so inventing a range or an ordering between the three would be guesswork and could reject calls that succeed today. Judging the values stays with the native object.

The flags and references are treated more lightly. Visible, Verified and UseData start as false, and the property comment says so, because a false flag is an ordinary choice and the names make an omission easy to spot. Name, Description, ParentInstance and Geometry start as null and are handed over as they are. Whether a null parent or geometry is legal is probably something the native implementation decides, and the direct call already leaves that question to it.

For deletion I provide two method names instead of another flag. Delete passes false and DeleteWithDescendants passes true, each with the AOI in second position as the contract requires. I word the comment on Delete carefully: it says that descendants are not requested, and leaves to the native manager what happens to an AOI that has some. Claiming more than that would describe behaviour these declarations do not establish.

Compatibility rests on leaving the contract alone. CreateAOI keeps its parameter names, types, marshaling attributes and order, and I only lay the parameters out one per line so that the order can be compared with the call in Create. PCatAOIManagerClass implements IPCatAOIManager and has an explicit implementation of DeleteAOI, so it should need no change and can be passed straight to the new methods. Both new types are marked ComVisible(false), because they are managed conveniences and have no business in an exported type library.

The comments need attention as well. The file header describes only the COM contract, so it should now say that managed helpers follow it and why they stay outside. The interface summary gets a similar pointer for whoever next feels tempted to add a convenience member. The CreateAOI and DeleteAOI comments keep their warnings, since direct calls remain possible, and name the safer route.

A test can use a managed fake that implements IPCatAOIManager and records its arguments, so no native object is needed. It should give all ten settings distinguishable values, with scales of 25000, 50000 and 100000, and check that each lands in its own parameter and that the returned AOI is the one the fake supplies. It should leave out each scale in turn, checking the name in the message and that CreateAOI is not called, and confirm that an explicit 0 passes. Finally, it should pin Delete to false and DeleteWithDescendants to true for the same AOI. The flags deserve separate cases in which only one is true, since two equal bools would hide a swap inside Create.

@@ -6,6 +6,8 @@
  * cover a lifecycle that starts with an environment-taking Initialize and ends with Shutdown,
  * lookups that return single AOIs or collections, creation and deletion, and table maintenance
  * against a production workspace.
+ * The managed types after the interface make AOI creation and deletion readable at the call site.
+ * They stay outside the interface because any member added to it would claim a vtable slot.
  */
 using ESRI.ArcGIS.Geodatabase;
 namespace ESRI.Production.Engine
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Inherited IPCatManager members come first; their order fixes the slots for every member
-    /// declared after them.
+    /// declared after them. Managed conveniences belong in PCatAOIOperations, which takes no slot.
     /// </summary>
     [ComImport, Guid("E919654D-F360-438D-A618-8C90526C3FDC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IPCatAOIManager : IPCatManager
@@ -87,13 +89,25 @@
         IPCatAOICollection GetRelatedAOIs([In, MarshalAs(UnmanagedType.Interface)] IPCatInstance pPCatInstance);
         /// <summary>
         /// Three separate scales are passed as doubles in a fixed order: map, reference, then
-        /// compilation; swapping them still compiles.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        IPCatAOI CreateAOI([In, MarshalAs(UnmanagedType.BStr)] string sName, [In, MarshalAs(UnmanagedType.BStr)] string sDescription, [In] bool bVisible, [In] bool bVerified, [In] bool bUseData, [In, MarshalAs(UnmanagedType.Interface)] IPCatInstance pPCatInstanceParent, [In, MarshalAs(UnmanagedType.Interface)] IGeometry pGeometry, [In] double dMapScale, [In] double dReferenceScale, [In] double dCompilationScale);
+        /// compilation; swapping them still compiles. PCatAOIOperations.Create takes the same
+        /// values by name and should be preferred in managed code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
+        IPCatAOI CreateAOI(
+            [In, MarshalAs(UnmanagedType.BStr)] string sName,
+            [In, MarshalAs(UnmanagedType.BStr)] string sDescription,
+            [In] bool bVisible,
+            [In] bool bVerified,
+            [In] bool bUseData,
+            [In, MarshalAs(UnmanagedType.Interface)] IPCatInstance pPCatInstanceParent,
+            [In, MarshalAs(UnmanagedType.Interface)] IGeometry pGeometry,
+            [In] double dMapScale,
+            [In] double dReferenceScale,
+            [In] double dCompilationScale);
         /// <summary>
         /// The descendants flag comes before the AOI, reversing the usual order, so callers must
-        /// take care with argument order.
+        /// take care with argument order. PCatAOIOperations.Delete and DeleteWithDescendants state
+        /// the choice in their names.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteAOI([In] bool bDeleteDescendants, [In, MarshalAs(UnmanagedType.Interface)] IPCatAOI pPCatAOI);
@@ -135,4 +149,80 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Reinitialize();
     }
+
+    /// <summary>
+    /// Holds the values of one CreateAOI call, each set by name. The scales start out unset, so
+    /// that a forgotten one is reported instead of crossing to the native side as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCatAOICreationSettings
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Like Verified and UseData, this is false until it is set.
+        /// </summary>
+        public bool Visible { get; set; }
+        public bool Verified { get; set; }
+        public bool UseData { get; set; }
+
+        public IPCatInstance ParentInstance { get; set; }
+        public IGeometry Geometry { get; set; }
+
+        public double? MapScale { get; set; }
+        public double? ReferenceScale { get; set; }
+        public double? CompilationScale { get; set; }
+    }
+
+    /// <summary>
+    /// Managed entry points for the IPCatAOIManager calls whose arguments are easy to misread.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCatAOIOperations
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when a scale is unset; an explicit zero is passed on.
+        /// </summary>
+        public static IPCatAOI Create(IPCatAOIManager pManager, PCatAOICreationSettings settings)
+        {
+            double dMapScale = RequireScale(settings.MapScale, "MapScale");
+            double dReferenceScale = RequireScale(settings.ReferenceScale, "ReferenceScale");
+            double dCompilationScale = RequireScale(settings.CompilationScale, "CompilationScale");
+            return pManager.CreateAOI(
+                settings.Name,
+                settings.Description,
+                settings.Visible,
+                settings.Verified,
+                settings.UseData,
+                settings.ParentInstance,
+                settings.Geometry,
+                dMapScale,
+                dReferenceScale,
+                dCompilationScale);
+        }
+
+        /// <summary>
+        /// Does not ask for descendants to be deleted; how an AOI that has some is treated is up
+        /// to the native manager.
+        /// </summary>
+        public static void Delete(IPCatAOIManager pManager, IPCatAOI pPCatAOI)
+        {
+            pManager.DeleteAOI(false, pPCatAOI);
+        }
+
+        public static void DeleteWithDescendants(IPCatAOIManager pManager, IPCatAOI pPCatAOI)
+        {
+            pManager.DeleteAOI(true, pPCatAOI);
+        }
+
+        private static double RequireScale(double? dScale, string sScaleName)
+        {
+            if (!dScale.HasValue)
+            {
+                throw new InvalidOperationException(sScaleName + " must be set before an AOI can be created.");
+            }
+            return dScale.Value;
+        }
+    }
 }
